When the evo level request fails during startup, the manager logs the error and does nothing more. One dropped connection therefore leaves it uninitialized, with no levels loaded, until something starts it again. A failed request should be repeated straight away, up to three requests per initialization, before the manager gives up. Each failure should still be logged as it is today, and giving up should get its own error line. Errors that arrive once the levels have loaded should only be logged. A manager that has been de-initialized should stop requesting and ignore late responses.

The error handler for getEvoLevels writes one log line and returns. The only place that sends the request is InitializeSelf, and the only place that sets IsInitializedSelf is the completion handler. So if the single request fails, nothing in this class ever asks again, and the manager stays uninitialized. The comment in the error handler says as much: the manager is not marked initialized and the list stays as it was.

That is a harsh outcome for a class whose Priority is InitPriority.High. Whatever waits on it during startup probably cannot go on, and a brief network fault is the most ordinary reason for a request to fail. The program registers this class as a singleton behind IEvoLevelManager, so there is one instance and no second manager that might succeed instead. The repeat belongs here, because this class knows whether the list has arrived.

I considered marking the manager initialized on error with an empty list. That would unblock startup, but every level lookup would then return null as if the level did not exist, which hides the failure and moves it somewhere harder to trace. Repeating the request keeps the present rule that only a response counts as initialization. I also want no new constructor parameter for the limit: the container builds this class, and an extra int there would probably break its resolution. A private constant of three requests in total is enough.

The state I need is small: a count of requests sent and a flag saying that the list is still awaited. The flag could be replaced by reading IsInitialized, but that belongs to the base class and may cover more than this one response. My own flag goes up in InitializeSelf and comes down when a response arrives, when the attempts run out, or on de-initialization. An error that comes after a successful load then finds the flag down, is logged as before, and triggers nothing.

Take one failure followed by a success. Today there is one request, one error line, and no second request, so the success never happens and IsInitializedSelf is never set. With the new code the count is 1 when the error arrives; 1 is below 3, so a second request goes out, its response replaces the list, and IsInitializedSelf becomes true. Now take a server that keeps failing. Today that gives one request and one error line. With the new code, errors arrive at counts 1, 2 and 3; the first two each cause another request, and the third ends it with the line "[EvoLevels]Giving up on getEvoLevels after 3 attempts". The manager is then uninitialized, just as it is now.

The count has to rise before the request is sent. If the service ever reports an error synchronously, the handler runs inside the sending call, and a count raised afterwards would let it recurse without limit. Raised first, the nesting stops at three. The repeat is sent from inside the error callback, so it still has to be checked that the service accepts a new request at that moment; since requests are queued, it probably does. There is no delay between attempts, so this helps with short faults and not with a long outage.

De-initialization needs attention too, because DeInitializeSelf is empty and the handlers stay attached. That mattered less when an error only produced a log line, but now a stopped manager could go on sending requests. Detaching both handlers and lowering the flag settles it. The visible consequence is that a response arriving after de-initialization no longer replaces the list or marks the manager initialized, which is what one expects of a stopped service. The list already held is left alone.

Handlers also pile up if InitializeSelf runs twice, and the null check on the list suggests that someone expected it might. With two copies of the error handler attached, one failure would use up two attempts. Detaching before attaching prevents that, and removing a handler that is not there does no harm. If the attempts run out and a response still turns up while the handlers are attached, the completion handler accepts it, since it does not consult the flag.

Tests should drive the service's callbacks and count requests: an immediate success sends one, an error then a success sends two and initializes, and three errors send three and no more, leaving the manager uninitialized. An error after success should send nothing. After de-initialization, neither callback should have any effect, and a fresh initialization should again have three attempts. The existing error text should also be pinned, since it stays the same for every failure.

@@ -1,9 +1,11 @@
 /*
  * Loads the evo level list from the server during initialization and answers lookups by level
  * number. InitializeSelf attaches the completion and error handlers to the service's getEvoLevels
- * call before queuing the request, so the response has a handler waiting. The manager counts as
- * initialized only once a response arrives. PriorityNum and Priority report constant values to the
- * initialization system.
+ * call before queuing the request, so the response has a handler waiting. A failed request is
+ * repeated until MaxRequestAttempts requests have been sent for this initialization. The manager
+ * counts as initialized only once a response arrives. DeInitializeSelf detaches the handlers, which
+ * also ends any repeating. PriorityNum and Priority report constant values to the initialization
+ * system.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,11 @@
         private EvoLevelService _evoLevelService;
         private List<VOEvoLevel> _evoLevels;
 
+        // Requests allowed per initialization, the first one included.
+        private const int MaxRequestAttempts = 3;
+        private int _requestAttempts;
+        private bool _awaitingEvoLevels;
+
         public EvoLevelManager(IMessageBus bus,EvoLevelService service) : base(bus)
         {
             _evoLevelService = service;
@@ -34,9 +41,14 @@
                 _evoLevels = new List<VOEvoLevel>();
             }
             
+            // Detaching first keeps a repeated initialization from handling each response twice.
+            DetachHandlers();
             _evoLevelService.getEvoLevels.OnComplete += getEvoLevels_OnComplete;
             _evoLevelService.getEvoLevels.OnError += getEvoLevels_OnError;
-            _evoLevelService.GetEvoLevels();
+
+            _requestAttempts = 0;
+            _awaitingEvoLevels = true;
+            RequestEvoLevels();
         }
 
         public override int PriorityNum
@@ -51,12 +63,28 @@
 
         protected override void DeInitializeSelf()
         {
+            _awaitingEvoLevels = false;
+            DetachHandlers();
+        }
+
+        private void DetachHandlers()
+        {
+            _evoLevelService.getEvoLevels.OnComplete -= getEvoLevels_OnComplete;
+            _evoLevelService.getEvoLevels.OnError -= getEvoLevels_OnError;
+        }
+
+        private void RequestEvoLevels()
+        {
+            // Counted before sending, so an error raised during the call already sees this attempt.
+            _requestAttempts++;
+            _evoLevelService.GetEvoLevels();
         }
 
         void getEvoLevels_OnComplete(List<VOEvoLevel> response)
         {
            // The response replaces the whole list rather than merging into it.
            _evoLevels=response;
+           _awaitingEvoLevels = false;
            
             if (!IsInitialized)
             {
@@ -66,8 +94,23 @@
 
         void getEvoLevels_OnError(WebError error)
         {
-            // On error the manager is not marked initialized and the list stays as it was.
+            // On error the manager is not marked initialized and the list stays as it was. The
+            // request is repeated only while the list is awaited and attempts remain.
             Logger.Log("[EvoLevels]Error during getEvoLevels: " + error.message, LogLevel.Error);
+
+            if (!_awaitingEvoLevels)
+            {
+                return;
+            }
+
+            if (_requestAttempts < MaxRequestAttempts)
+            {
+                RequestEvoLevels();
+                return;
+            }
+
+            _awaitingEvoLevels = false;
+            Logger.Log("[EvoLevels]Giving up on getEvoLevels after " + _requestAttempts + " attempts", LogLevel.Error);
         }
         
         public VOEvoLevel GetEvoLevelData(int level)
